The screen for editing a user's relations in a group does not know what the user started with. If the load fails or finds no relation, the ticks are all off and saving still goes ahead, so one confirmation can take someone out of the group. Saving an untouched screen also sends a full request for nothing.

Saving should be refused, with the usual "something went wrong" alert, until relations have loaded. With nothing altered, it should just go back. The screen should also be able to tell whether edits are pending, and to return the ticks to their loaded state.

The view model holds four independent booleans, one each for member, student, group admin and teacher. The load ticks whichever ones match, and the save reads them back into a list. Nothing between those two steps remembers what the load found. Once a tick changes, the starting state is gone, and the class cannot tell a deliberate untick from a box that was never filled in.

That gap matters most when the load brings nothing. The result callback has an early return before the loop that ticks the flags, and a failed request probably never reaches the callback at all. Either way all four flags are false on a fresh screen. The save then builds an empty list, which it treats as "this person is leaving the group": it asks for confirmation and carries on. So a false flag means both "unticked" and "unknown", and the save always picks the first meaning.

Take a user who is a Member of the group but whose load fails. Under the present lines MemberSelected is false, the list is empty, and pressing Ok in the confirmation leads to a request with no relations for that user. Under the new lines AreRelationsLoaded is false, the SomethingWentWrong alert appears, and the method returns before it builds a list or asks anything.

The second example is an untouched screen. A user loaded as Member and Teacher gives the list Member, Teacher on save, and today that list goes out even though it matches what is already held. With the loaded list remembered, the two sequences are equal, so the save only navigates back. If GroupAdminSelected is then ticked, the list becomes Member, GroupAdmin, Teacher, which differs, and the request goes out with all three as it does now.

I remember a list of relations rather than four more booleans. The save already produces a list in a fixed order, so I turn that block into GetSelectedRelations and leave its additions as they are. If the loaded relations are built in the same order, comparing the two is a plain SequenceEqual, with no sorting and no sets. The cost is that EditableRelations and GetSelectedRelations must agree on Member, Student, GroupAdmin, Teacher, so I put a comment on the array saying so.

Building the loaded list from EditableRelations also settles two details of the incoming data. Relation ids outside the four are still ignored, because only the four are looked up. If the same relation comes back twice for the group, it appears once in the remembered list, which matters because a ticked flag can only ever yield one entry. Casting each entry straight into the list would make such a user look changed from the start.

The loop over the entries stays, but only for the automatic flags. Its ticking moves into SelectRelations, which sets each flag from the remembered list. GroupAdmin has no automatic flag, so its case goes away. When an entry is duplicated the last one still decides the automatic value, as now. The availability flags are still worked out after the ticks.

Order matters inside the callback. A UI test waits until MemberSelected is true and then takes hold of this view model, so the remembered list and the loaded state have to be in place before any tick appears. Otherwise a save made right after that moment could be refused or compared with the wrong starting point. I also write MemberSelected last in SelectRelations, so the other three flags are already settled when it turns true.

HasRelationChanges has to follow every tick, so each of the four setters recalculates it. I keep it as a stored property set through SetProperty, like its neighbours, so a bound control should be notified in the same way. Restoring several flags at once would briefly report a change halfway through, for instance with Teacher set but Member not yet. A small field therefore suppresses the recalculation until all four are written, and one recalculation follows.

The save does not rely on that property. It compares the freshly built list with the remembered one directly, so its decision depends only on the ticks at that moment. HasRelationChanges is for the screen, probably to enable a save or reset button, and the view would have to bind it separately. Its setter is private, as is the one for AreRelationsLoaded, since neither is something a view should write.

Resetting is a command because the save already is one, and it uses the same AsyncCommandWithErrorTracking. It sends nothing and does nothing before a load has succeeded. I considered having it fetch the user again instead, but that is slower, can fail, and answers a different question: the person wants to undo their own ticks. With Member loaded, Member unticked and Student ticked, resetting leaves only Member ticked and HasRelationChanges false.

After a successful save the sent list becomes the remembered one, just before navigating back. Without that, the view model would still report pending changes while the screen closes. If the request fails, the callback probably does not run, so the ticks and the pending state stay as they were and the person can retry or reset. Starting a new load clears the loaded state first, so ticks left from an earlier user cannot be saved under new ids.

One corner does change in a way worth knowing. If a user's only entries in the group carry ids outside the four, the remembered list is empty and so is the ticked one. Today saving that screen asks for confirmation and sends an empty list; afterwards it counts as untouched and goes back. That fits the rule that an unaltered screen changes nothing, and it avoids dropping a relation the screen never showed. The comments on the ids and on when navigation happens also need rewording, because both would otherwise be wrong.

Tests should pin down that a save after a failed or empty load sends no request and shows the alert, and that an untouched save navigates back without calling ChangeGroupRelationsForUser. They should also check that unticking the only loaded relation still leads to the confirmation and then the empty list. For pending state, ticking a box and unticking it again should end with HasRelationChanges false, and a duplicated entry should load as unchanged. A reset after several edits should restore exactly the loaded ticks.

@@ -4,8 +4,11 @@
  * GetUserForEdit and ticks a flag for each relation the user already has in that group. It also
  * records whether the member, student and teacher relations were automatic, and uses the user's
  * assigned roles to decide whether the teacher and student options are available.
- * SaveUserGroupRelationCommand turns the ticked flags back into a relation list. It asks for
- * confirmation when that list is empty, sends the list with ChangeGroupRelationsForUser and then
+ * The loaded relations are remembered, so HasRelationChanges can tell whether the ticks differ from
+ * them and ResetUserGroupRelationCommand can put the ticks back.
+ * SaveUserGroupRelationCommand turns the ticked flags back into a relation list. It refuses to save
+ * until relations have been loaded, and only navigates back when nothing differs. Otherwise it asks
+ * for confirmation when the list is empty, sends the list with ChangeGroupRelationsForUser and then
  * navigates back.
  */
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     {
         public ICommand SaveUserGroupRelationCommand => _saveUserGroupRelationCommand ?? (_saveUserGroupRelationCommand = new AsyncCommandWithErrorTracking(SaveUserGroupRelation));
 
+        /// <summary>
+        /// Puts the four ticks back to the loaded relations. Sends nothing.
+        /// </summary>
+        public ICommand ResetUserGroupRelationCommand => _resetUserGroupRelationCommand ?? (_resetUserGroupRelationCommand = new AsyncCommandWithErrorTracking(ResetUserGroupRelation));
+
         public string UserName
         {
             get => _userName;
@@ -37,25 +45,60 @@
         public bool StudentSelected
         {
             get => _studentSelected;
-            set => SetProperty(ref _studentSelected, value);
+            set
+            {
+                SetProperty(ref _studentSelected, value);
+                UpdateHasRelationChanges();
+            }
         }
 
         public bool MemberSelected
         {
             get => _memberSelected;
-            set => SetProperty(ref _memberSelected, value);
+            set
+            {
+                SetProperty(ref _memberSelected, value);
+                UpdateHasRelationChanges();
+            }
         }
 
         public bool GroupAdminSelected
         {
             get => _groupAdminSelected;
-            set => SetProperty(ref _groupAdminSelected, value);
+            set
+            {
+                SetProperty(ref _groupAdminSelected, value);
+                UpdateHasRelationChanges();
+            }
         }
 
         public bool TeacherSelected
         {
             get => _teacherSelected;
-            set => SetProperty(ref _teacherSelected, value);
+            set
+            {
+                SetProperty(ref _teacherSelected, value);
+                UpdateHasRelationChanges();
+            }
+        }
+
+        /// <summary>
+        /// True once InitializeAsync has found relations for the user in the group. Saving and
+        /// resetting both depend on it.
+        /// </summary>
+        public bool AreRelationsLoaded
+        {
+            get => _areRelationsLoaded;
+            private set => SetProperty(ref _areRelationsLoaded, value);
+        }
+
+        /// <summary>
+        /// True while the ticks differ from the loaded relations; false until those are loaded.
+        /// </summary>
+        public bool HasRelationChanges
+        {
+            get => _hasRelationChanges;
+            private set => SetProperty(ref _hasRelationChanges, value);
         }
 
         /// <summary>
@@ -110,6 +153,10 @@
             _groupId = userData.GroupId;
             _userId = userData.User.Id;
             UserName = userData.User.FullName;
+
+            // Nothing can be saved for this user until the request below has delivered relations.
+            AreRelationsLoaded = false;
+            UpdateHasRelationChanges();
 
             await WebRequestExecuter.Execute(
                 async () => await _myGroupsDetailAppService.GetUserForEdit(_userId),
@@ -125,29 +172,32 @@
                         return;
                     }
 
+                    // Relation ids outside the editable ones are ignored. The list is stored before
+                    // any flag is ticked, so a save made as soon as a tick appears is compared with
+                    // the right starting point.
+                    _loadedRelations = EditableRelations
+                        .Where(e => groupRelations.Any(g => (UserToGroupRelation)g.RelationId == e))
+                        .ToList();
+                    AreRelationsLoaded = true;
+
                     foreach (var relation in groupRelations)
                     {
-                        // Relation ids outside these four cases are ignored. GroupAdmin has no
-                        // automatic flag to record.
+                        // GroupAdmin has no automatic flag to record.
                         switch ((UserToGroupRelation)relation.RelationId)
                         {
                             case UserToGroupRelation.Student:
-                                StudentSelected = true;
                                 IsStudentAutomatic = relation.Automatic;
                                 break;
                             case UserToGroupRelation.Member:
-                                MemberSelected = true;
                                 IsMemberAutomatic = relation.Automatic;
                                 break;
-                            case UserToGroupRelation.GroupAdmin:
-                                GroupAdminSelected = true;
-                                break;
                             case UserToGroupRelation.Teacher:
-                                TeacherSelected = true;
                                 IsTeacherAutomatic = relation.Automatic;
                                 break;
                         }
                     }
+
+                    SelectRelations(_loadedRelations);
 
                     // Only roles that are both assigned and of the matching kind count. For
                     // example, a user whose only staff role is unassigned leaves
@@ -159,7 +209,41 @@
                 });
         }
 
-        private async Task SaveUserGroupRelation()
+        private Task ResetUserGroupRelation()
+        {
+            if (AreRelationsLoaded)
+            {
+                SelectRelations(_loadedRelations);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void SelectRelations(List<UserToGroupRelation> relations)
+        {
+            // Every setter recalculates HasRelationChanges. That is held back until all four flags
+            // are written, so a half restored selection is never reported as a change.
+            _isSelectingRelations = true;
+            StudentSelected = relations.Contains(UserToGroupRelation.Student);
+            GroupAdminSelected = relations.Contains(UserToGroupRelation.GroupAdmin);
+            TeacherSelected = relations.Contains(UserToGroupRelation.Teacher);
+            MemberSelected = relations.Contains(UserToGroupRelation.Member);
+            _isSelectingRelations = false;
+
+            UpdateHasRelationChanges();
+        }
+
+        private void UpdateHasRelationChanges()
+        {
+            if (_isSelectingRelations)
+            {
+                return;
+            }
+
+            HasRelationChanges = AreRelationsLoaded && !GetSelectedRelations().SequenceEqual(_loadedRelations);
+        }
+
+        private List<UserToGroupRelation> GetSelectedRelations()
         {
             // The list is built in a fixed order whatever order the flags were ticked in. For
             // example, Teacher and Member ticked gives [Member, Teacher].
@@ -182,6 +266,28 @@
             if (TeacherSelected)
             {
                 relations.Add(UserToGroupRelation.Teacher);
+            }
+
+            return relations;
+        }
+
+        private async Task SaveUserGroupRelation()
+        {
+            // Without loaded relations an empty selection means "unknown", not "remove the user",
+            // so nothing is sent.
+            if (!AreRelationsLoaded)
+            {
+                await UserDialogs.Instance.AlertAsync(L.Localize("SomethingWentWrong"));
+                return;
+            }
+
+            var relations = GetSelectedRelations();
+
+            // Both lists are in the same fixed order, so equal sequences mean nothing was altered.
+            if (relations.SequenceEqual(_loadedRelations))
+            {
+                await NavigationService.GoBackAsync();
+                return;
             }
 
             // An empty list shows a confirmation built from the NoLongerGroupMember text and the
@@ -196,7 +302,7 @@
             }
 
             // Sends every ticked relation, unchanged ones included, for the stored group and user.
-            // Navigating back happens only in the callback passed after the request.
+            // Once there is something to send, navigating back happens only in the callback.
             await WebRequestExecuter.Execute(
                 () => _myGroupsDetailAppService.ChangeGroupRelationsForUser(
                     new ChangeGroupRelationsForUserDto
@@ -207,15 +313,38 @@
                     }),
                 async () =>
                 {
+                    // The sent list is the new starting point, so no change is pending any more.
+                    _loadedRelations = relations;
+                    UpdateHasRelationChanges();
+
                     await NavigationService.GoBackAsync();
                 },
                 loading: true);
         }
 
+        /// <summary>
+        /// The relations this screen can edit, in the same order as GetSelectedRelations adds them.
+        /// The comparison with the loaded relations relies on that order.
+        /// </summary>
+        private static readonly UserToGroupRelation[] EditableRelations =
+        {
+            UserToGroupRelation.Member,
+            UserToGroupRelation.Student,
+            UserToGroupRelation.GroupAdmin,
+            UserToGroupRelation.Teacher
+        };
+
         private ICommand _saveUserGroupRelationCommand;
-
-        /// <summary>
-        /// Filled in InitializeAsync; a save before that would send both ids as zero.
+        private ICommand _resetUserGroupRelationCommand;
+
+        private List<UserToGroupRelation> _loadedRelations = new List<UserToGroupRelation>();
+        private bool _areRelationsLoaded;
+        private bool _hasRelationChanges;
+        private bool _isSelectingRelations;
+
+        /// <summary>
+        /// Filled in InitializeAsync. Saving is refused until relations have been loaded, so the
+        /// zero defaults are never sent.
         /// </summary>
         private long _groupId;
         private long _userId;
